The keypad click handler and the tail of the scale handler in the plan-print view are harder to follow than what they do. The step that puts focus on the quantity box is written out twice, all ten digits are spelled out as separate labels, and the weight update sits inside nested conditions. Anyone adjusting how the keypad targets the box has to find and match both copies. Please simplify this so each rule is stated once and reads straight down. Nothing should change for the operator: same keys, same focus behaviour, same weight updates.

The click handler turns a button's CommandParameter into a lowercased string and switches on it. Ten labels, "0" to "9", share one body: if txtQuanaity is not focused, focus it, then hand the string to TextEntry. The "clear" case repeats the same focus check before calling SendClear. The "back" case deliberately has no focus step, and its comment says so.

The cause of the awkwardness is that two separate ideas are written inline instead of being named. One is "this key is a digit", which takes ten lines to say. The other is "this key acts on the quantity box", which is a four-line block that appears twice. Because the blocks are copies, a later change to how the box receives focus can be made in one and missed in the other, and then digits and clear would disagree about their target.

The scale handler has a milder version of the same trouble. After its two earlier exits, it opens a condition on IsWeightProduct, converts the reading, opens a second condition on whether the weight differs, and only then queues the assignment. The assignment itself, the whole point of the method, sits three levels in. The lines just before it already leave with a plain return, so the style changes halfway through the method for no benefit.

For the keypad I want one private method, FocusQuantityBox, that holds the check and the Focus call, and a small predicate, IsSingleDigit, that recognises the digit keys. The handler then asks the predicate first, and for a digit it focuses, types and returns. The switch keeps only the two named commands, "back" and "clear", which is what a switch on words is good at.

I considered putting the digits under a default label inside the switch. That would be shorter still, but default reads as "anything else", and here anything else has to do nothing. A digit test hidden there would invite someone to drop the test and type whatever string arrives. A separate question ahead of the switch keeps the silent treatment of unknown parameters obvious.

I also considered focusing the box once at the top of the handler for every key. That would remove the duplication without any helper, but it would change backspace, which today edits whatever element has focus. It would also move focus for parameters that currently do nothing. Both are visible differences, so the focus step has to stay tied to the digits and clear alone.

The digit predicate needs some care. The obvious library call, char.IsDigit, accepts decimal digits from other scripts, so an Arabic-Indic three would begin to be typed where no label matches it now. I compare against '0' and '9' directly and require a length of exactly one. That accepts the same ten strings as the labels and no others. Indexing the first character is safe because the length test comes first, and the string cannot be null there, since ToLower has already been called on it.

Two inputs show the equivalence. With "7", the present code matches the label "7", focuses the box if needed and calls TextEntry with "7"; the new code finds length one and a character inside the range, then does the same two things in the same order. With "00", the present code matches no label and does nothing; the new code sees length two, goes on to the switch, finds neither command and also does nothing. "back" has four characters, so it passes the predicate by and reaches its own case as before.

In the scale handler I turn both nested conditions around into early returns. If the product is not a weight product, the method leaves before converting anything, just as it skips the conversion now. If the converted value equals ViewModel.Weight, it leaves without queuing UI work. Otherwise it calls BeginInvoke with the same assignment. The order in which the properties are read and the conversion is made does not move, and the write still goes through the dispatcher call.

Turning != into == is the only place where a slip could creep in, so I check it with values. If the view model holds 1.25 and the converted reading is 1.250, decimal equality ignores trailing zeros: today the inequality is false and nothing is queued, and afterwards the equality is true and the method returns. If the view model holds 0 and the reading converts to 1.25, both forms go on to queue the assignment of 1.25.

The focus helper keeps the test on IsFocused rather than calling Focus unconditionally. In WPF that property reports logical focus, which is not always the same as keyboard focus, so there is a theoretical case where the box counts as focused while keystrokes go elsewhere. That question exists today in both copies, and it is a behavioural one, so I leave it alone here. If it ever needs an answer, there will be a single place to give it.

The comments have to travel with the code. The explanation that focus must land on the box first, because TextEntry types into whichever element is focused, belongs on the helper, and there it can cover clear as well. The remark on the _keyboardSimulator field that callers must set focus before typing remains true, and it is worth pointing it at the helper so the next person adding a key finds it. The type and handler names stay as they are: the program looks this view up through a template resource called PlanPrintView, and the markup probably wires its buttons to NumericKeyboard_Click by name.

A test should pin the observable mapping rather than the helpers. Each of the ten digits should focus the box and type itself, "clear" should focus the box and clear it, "back" should send the backspace key with focus untouched, and something like "00" or "." should have no effect. On the scale side, a weight product with a changed value should end with the new weight, an equal value should queue nothing, and a product that is not weighed should keep its weight. Since the simulator is created inside the view, the keypad half is probably easiest to check by hand on the running screen.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Simulated input goes to the element that holds keyboard focus, so callers must set focus
-        /// before typing.
+        /// before typing; FocusQuantityBox does this for the keys that act on the quantity box.
         /// </summary>
         private IKeyboardSimulator _keyboardSimulator = new KeyboardSimulator();
         private PlanPrintViewModel ViewModel
@@ -71,21 +71,25 @@
                 return;
             }
 
-            if (ViewModel.IsWeightProduct)
+            if (!ViewModel.IsWeightProduct)
             {
-                // The reading is converted into the view model's unit before the comparison, so
-                // both sides are in the same unit.
-                decimal stableWeight = ConversionHelper.GetConversionQty(scaleModuleChangeArgs.Weight, ViewModel.WeightUnitName);
-                // Comparing here skips queuing UI work when the settled value has not changed;
-                // only the assignment runs on the UI thread.
-                if (ViewModel.Weight != stableWeight)
-                {
-                    PeltalinApplication.BeginInvoke(() =>
-                     {
-                         ViewModel.Weight = stableWeight;
-                     });
-                }
+                return;
             }
+
+            // The reading is converted into the view model's unit before the comparison, so
+            // both sides are in the same unit.
+            decimal stableWeight = ConversionHelper.GetConversionQty(scaleModuleChangeArgs.Weight, ViewModel.WeightUnitName);
+            // Comparing here skips queuing UI work when the settled value has not changed;
+            // only the assignment runs on the UI thread.
+            if (ViewModel.Weight == stableWeight)
+            {
+                return;
+            }
+
+            PeltalinApplication.BeginInvoke(() =>
+            {
+                ViewModel.Weight = stableWeight;
+            });
         }
 
         /// <summary>
@@ -100,40 +104,46 @@
                 return;
             }
             string temp = button.CommandParameter.ToString().ToLower();
+            if (IsSingleDigit(temp))
+            {
+                FocusQuantityBox();
+                _keyboardSimulator.TextEntry(temp);
+                return;
+            }
+
             switch (temp)
             {
-                case "0":
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-
-                    // Focus must land on the quantity box first because TextEntry types into
-                    // whichever element is focused.
-                    if (!this.txtQuanaity.IsFocused)
-                    {
-                        this.txtQuanaity.Focus();
-                    }
-                    _keyboardSimulator.TextEntry(temp);
-                    break;
                 case "back":
                     // No refocus here, so backspace edits whatever element currently has focus.
                     _keyboardSimulator.KeyPress(VirtualKeyCode.BACK);
                     break;
                 case "clear":
-                    if (!this.txtQuanaity.IsFocused)
-                    {
-                        this.txtQuanaity.Focus();
-                    }
+                    FocusQuantityBox();
                     KeyboardUtility.SendClear();
                     break;
             }
         }
 
+        /// <summary>
+        /// True only for "0" to "9". The range is compared directly because char.IsDigit also
+        /// accepts digits of other scripts.
+        /// </summary>
+        private static bool IsSingleDigit(string parameter)
+        {
+            return parameter.Length == 1 && parameter[0] >= '0' && parameter[0] <= '9';
+        }
+
+        /// <summary>
+        /// Focus must land on the quantity box before a digit or clear is sent, because simulated
+        /// input goes into whichever element is focused.
+        /// </summary>
+        private void FocusQuantityBox()
+        {
+            if (!this.txtQuanaity.IsFocused)
+            {
+                this.txtQuanaity.Focus();
+            }
+        }
+
     }
 }
